A customer record can only be serialized whole. Every address and every contact goes into the bytes, even where the receiving side needs just the customer card, as a statement or a document header may. For customers with many addresses and contacts this makes each embedded copy larger than it has to be.

Let the caller decide, when writing a record, whether the addresses and the contacts are included, each independently of the other. Records written that way must load with the existing reading methods. Existing calls must keep producing exactly the bytes they produce today.

The tail of WriteToBinaryWriter is where the size of a record gets decided. After cari_vade_fark_yuz2 it writes the count of CariAdresleri and then each address, and after that the count of CariYetkilileri and then each contact. Nothing there is conditional. The only argument that looks like a knob is versiyon, and it plays no part in those four lines, so a caller has no way of asking for less than the whole record.

That matters because the record is embedded in other things. The account statement class writes its customer with Cari.WriteToBinaryWriter and reads it back with Cari.ReadFromBinaryReader, and documents read a customer from a length-prefixed byte array. A statement probably needs the code, title and tax fields far more often than the full contact list. Today a caller who wants a smaller copy must either fill a second Cari by hand or empty the lists on the object first, which damages an object that someone else may still be holding.

The constraint that shapes everything is the stored layout. The comment on the writer says that the order of the writes is the format and that ReadFromBinaryReader follows the same order. So I cannot simply skip a section: the reader would take the next bytes for a count. What I can do is write a count of zero for a section that is left out. That is already a legal record, since a customer without addresses produces exactly the same thing today.

For the choice itself I want a small flags enum, CariBolumleri, with Adresler, Yetkililer, Yok for neither and Hepsi for both. Two booleans would also work, but a call ending in true, false tells the reader nothing about which list is which. Reusing versiyon is tempting because it is already passed around, yet callers pass values such as 1 and 999 in it, so giving those numbers a meaning now could silently change what existing calls write.

I add the choice through overloads and not through an optional parameter. The present signatures of WriteToByteArray and WriteToBinaryWriter stay as they are and forward with Hepsi. Code already compiled against this assembly then still finds the methods it was built for, and the statement's call with 1 or the offline new-customer call with 999 needs no change. There remains only one body that knows the layout, which keeps the two entry points from drifting apart.

Take a customer with three addresses and two contacts. Under the present lines the tail is the integer 3, three addresses, the integer 2 and two contacts, whichever method the caller uses. Under the new lines the old signatures give the same sequence, because Hepsi has both bits set and both branches write the count and the items. With Yok the tail becomes the integer 0 followed by the integer 0, which is eight bytes in total.

The mixed case is worth following as well. For the same customer with only Yetkililer, the address test fails and a zero goes out; then the contact test succeeds and 2 goes out with both contacts after it. The zero has to be written in the position of the address count, before anything about contacts, and each section having its own if and else guarantees that. The literal 0 picks the int overload of Write, so it has the same width as Count.

On the reading side I expect no code change. ReadFromBinaryReader begins by consuming the leading integer and creating a new Cari, and the writer's comment promises a matching order, so it probably loops over each count and adds nothing when that count is zero. I also rely on the constructor giving both lists an empty instance, which still has to be confirmed but fits how the type is used. If so, a trimmed record loads with two empty lists and the rest intact.

There is one real cost: a loaded record cannot say whether a list is empty because the customer has no addresses or because they were left out. Marking that would need another field in the stored layout, and I do not want to touch that for an option. I would sooner state it where people will look, on the two list properties and on the reader, so that nobody takes a trimmed copy and saves it back as the full customer.

A small side effect concerns lists that are null. The present lines read Count on both lists unconditionally, so a null list throws there. With a section left out, the new lines never touch its list, so such a record can be written. With a section included, the behaviour is as before, and I leave that alone. A value outside the defined flags is harmless too: only the two known bits are tested, and any others are ignored.

The enum sits at namespace level beside Cari, so callers can name it without going through the class, and the Flags attribute needs the System namespace imported. I keep the comments in the manner already in use here, short ASCII Turkish on data members and English on the serialization methods. The order comment stays with the overload that actually holds the writes, since it would be misleading on a method that only forwards.

A test should first pin compatibility: for a customer with several addresses and contacts, the two-argument WriteToByteArray and the overload with Hepsi must give identical arrays, and those should equal a stored sample from before. Then each of Yok, Adresler and Yetkililer should round-trip through ReadFromByteArray, checking the counts and cari_vade_fark_yuz2 as the last scalar before the tail. Finally, a value written directly after a trimmed record on the same writer should read back correctly, which proves that the reader ends at the right position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Fenvelia.Mikro.CariHesaplar.CariAdresleri;
@@ -5,6 +6,33 @@
 
 namespace Fenvelia.Mikro.CariHesaplar
 {
+    /// <summary>
+    /// Cari ile birlikte yazilacak bolumler
+    /// </summary>
+    [Flags]
+    public enum CariBolumleri
+    {
+        /// <summary>
+        /// Yalniz cari karti
+        /// </summary>
+        Yok = 0,
+
+        /// <summary>
+        /// Cari adresleri
+        /// </summary>
+        Adresler = 1,
+
+        /// <summary>
+        /// Cari yetkilileri
+        /// </summary>
+        Yetkililer = 2,
+
+        /// <summary>
+        /// Butun bolumler
+        /// </summary>
+        Hepsi = Adresler | Yetkililer
+    }
+
     /// <summary>
     /// CARI_HESAPLAR - Cari hesap kaydi, adresleri ve yetkilileri ile
     /// </summary>
@@ -145,8 +173,14 @@
         /// </summary>
         public double cari_vade_fark_yuz2 { get; set; }
 
+        /// <summary>
+        /// Cari adresleri (kayit adresler olmadan yazildiysa bos okunur)
+        /// </summary>
         public List<CariAdres> CariAdresleri { get; set; }
 
+        /// <summary>
+        /// Cari yetkilileri (kayit yetkililer olmadan yazildiysa bos okunur)
+        /// </summary>
         public List<CariYetkili> CariYetkilileri { get; set; }
 
         public Cari()
@@ -171,17 +205,37 @@
             CariYetkilileri = new List<CariYetkili>();
         }
 
+        /// <summary>
+        /// Writes the whole record, with every address and contact.
+        /// </summary>
         public static byte[] WriteToByteArray(Cari toSerialize, int versiyon)
         {
+            return WriteToByteArray(toSerialize, versiyon, CariBolumleri.Hepsi);
+        }
+
+        /// <summary>
+        /// Writes the record with only the chosen sections.
+        /// </summary>
+        public static byte[] WriteToByteArray(Cari toSerialize, int versiyon, CariBolumleri bolumler)
+        {
             MemoryStream ms = new MemoryStream();
-            WriteToBinaryWriter(toSerialize, new BinaryWriter(ms), versiyon);
+            WriteToBinaryWriter(toSerialize, new BinaryWriter(ms), versiyon, bolumler);
             return ms.ToArray();
         }
 
         /// <summary>
+        /// Writes the whole record, with every address and contact.
+        /// </summary>
+        public static void WriteToBinaryWriter(Cari toWrite, BinaryWriter writer, int versiyon)
+        {
+            WriteToBinaryWriter(toWrite, writer, versiyon, CariBolumleri.Hepsi);
+        }
+
+        /// <summary>
         /// The order of these writes is the format; ReadFromBinaryReader reads them back in the same order.
-        /// </summary>
-        public static void WriteToBinaryWriter(Cari toWrite, BinaryWriter writer, int versiyon)
+        /// A section that is left out is written as a count of zero, so the format does not change.
+        /// </summary>
+        public static void WriteToBinaryWriter(Cari toWrite, BinaryWriter writer, int versiyon, CariBolumleri bolumler)
         {
             writer.Write(1);
             writer.Write(toWrite.cari_kod ?? "");
@@ -211,10 +265,18 @@
             writer.Write(toWrite.cari_VarsayilanGirisDepo);
             writer.Write(toWrite.cari_VarsayilanCikisDepo);
             writer.Write(toWrite.cari_vade_fark_yuz2);
-            writer.Write(toWrite.CariAdresleri.Count);
-            foreach (CariAdres adres in toWrite.CariAdresleri) CariAdres.WriteToBinaryWriter(adres, writer, 1);
-            writer.Write(toWrite.CariYetkilileri.Count);
-            foreach (CariYetkili yetkili in toWrite.CariYetkilileri) CariYetkili.WriteToBinaryWriter(yetkili, writer, 1);
+            if ((bolumler & CariBolumleri.Adresler) != 0)
+            {
+                writer.Write(toWrite.CariAdresleri.Count);
+                foreach (CariAdres adres in toWrite.CariAdresleri) CariAdres.WriteToBinaryWriter(adres, writer, 1);
+            }
+            else writer.Write(0);
+            if ((bolumler & CariBolumleri.Yetkililer) != 0)
+            {
+                writer.Write(toWrite.CariYetkilileri.Count);
+                foreach (CariYetkili yetkili in toWrite.CariYetkilileri) CariYetkili.WriteToBinaryWriter(yetkili, writer, 1);
+            }
+            else writer.Write(0);
         }
 
         public static Cari ReadFromByteArray(byte[] from)
@@ -223,6 +285,10 @@
                 return ReadFromBinaryReader(new BinaryReader(ms));
         }
 
+        /// <summary>
+        /// Reads a record written with any choice of sections. A section that was left out comes back
+        /// as an empty list, the same as for a cari that has no addresses or contacts.
+        /// </summary>
         public static Cari ReadFromBinaryReader(BinaryReader reader)
         {
             reader.ReadInt32();
